The debug view draws a hunter's detection circle in the same yellow at all times, so nobody can tell whether it is chasing, idle, or holding off after a rebound. Make those three situations distinguishable at a glance, leaving gameplay untouched, so tuning the enemy is easier.

DebugRender draws one circle of DetectionRadius around pos and always passes Color.Yellow. The radius is useful, but the hunter's behaviour also depends on timerNotToFollowPlayer and on how close a player is, and neither reaches the screen. A hunter that ignores a player standing inside the circle looks broken, when it may only be waiting out its rebound delay.

I choose the colour from the state at draw time: gray while the timer is positive, red when the nearest player is within the radius, yellow otherwise. Yellow stays the idle colour, so the familiar picture only changes when there is something to say. The other route is to have the update step record a chasing flag, but that flag would also need clearing on reset and could go stale between updates. Asking FindNearestPlayer again costs one more pass over the players, and only in debug drawing. The price is that the radius test is written a second time, so I have to check that its comparison and the timer's match the ones that drive the pursuit; a comment says they belong together.

Take a DetectionRadius of 5 and a player 4 units away. With the timer at 0 the circle is yellow today; under the new rule 16 <= 25 holds and it turns red. With the timer at 0.4 and the same player it is yellow today and becomes gray, because the timer is tested first. A player exactly 5 units away gives 25 <= 25 and counts as inside. With nobody playing, the distance should come back as float.MaxValue, which fails the test for any sensible radius and leaves yellow.

The position is read when drawing, so at the very edge of the radius the colour probably reflects what the next update decides rather than the last one, which is acceptable for a debug aid. The new method only reads the timer and positions, so it does not steer the hunter. A test should pin the three colours, the exact-radius case, and gray winning over red when a player is near during the delay.

@@ -109,7 +109,7 @@
                 return;
             base.DebugRender();
             var posVector3 = new Vector3(pos.X, pos.Y, 0.0f);
-            manager.Drawer.DrawCircle(posVector3, Vector3.UnitZ, DetectionRadius, 13, Color.Yellow);
+            manager.Drawer.DrawCircle(posVector3, Vector3.UnitZ, DetectionRadius, 13, GetDetectionCircleColor());
         }
 
         /// <summary>
@@ -135,6 +135,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Debug color of the detection circle: gray while pursuit is suspended after a rebound,
+        /// red when a player is close enough to be chased, yellow otherwise.
+        /// </summary>
+        protected Color GetDetectionCircleColor()
+        {
+            // These checks must match the ones Update uses to decide whether to chase.
+            if (timerNotToFollowPlayer > 0.0f)
+                return Color.Gray;
+
+            // With no playing player the distance is float.MaxValue, so the circle stays yellow.
+            float nearestPlayerDistSq;
+            Player nearestPlayer;
+            FindNearestPlayer(out nearestPlayer, out nearestPlayerDistSq);
+            bool playerInside = nearestPlayerDistSq <= DetectionRadius * DetectionRadius;
+            return playerInside ? Color.Red : Color.Yellow;
+        }
+
         ///////////////////////
         // EVENT DELEGATES   //
         ///////////////////////
